A voucher line carries a minimum bill value to redeem, but all it offers is the raw number. Anyone who wants to know whether a bill qualifies, or how much more the customer must spend, has to work that out alone, including what zero or a negative minimum means. The line should answer these questions itself: is there a minimum at all, does a given bill value reach it, and what is still missing. Zero or negative means no minimum, and floating-point noise must not turn a bill away. Bound views should hear when the first answer may have changed. Stored values and serialized output stay as they are.

The minimum bill value is a plain double with a getter and a setter. The setter stores whatever it gets and calls OnPropertyChanged for MinBillValToRedeem, and the comment above it says outright that zero and negative values are stored as given. So the class accepts a rule for redemption but never says what the rule means. A screen or a billing routine that holds one of these lines has to write the comparison itself.

That comparison is easy to get slightly wrong. A literal test of bill value against minimum happens to work for a minimum of zero and a positive bill, but it says no to a refund of -100 against a minimum of 0, although there is no minimum to fail. It also trusts exact double arithmetic. A bill summed as 0.1 + 0.7 comes out as 0.7999999999999999, which is below a minimum of 0.8, so a customer who has spent exactly enough would be turned down.

I want three answers on the line: HasMinBillVal, GetMinBillValShortfall and IsMinBillValMet. The first is true only when the stored value is greater than zero. The second returns how much the bill still lacks, or zero. The third is true when that shortfall is zero. Building the yes or no on top of the amount means the two can never disagree, so a view cannot show nothing missing beside a refusal.

The other obvious route is to tighten the setter, clamping negatives to zero or rejecting them. I do not want that. The present behaviour is documented as storing values as given, and existing data may well contain a negative that somebody expects to read back. Interpreting the value when the question is asked gives the same clarity and leaves what is stored alone.

For the noise I use a fixed tolerance of 0.00001. It is far smaller than any amount a currency with two or three decimals can express, and far larger than the error that adding up a normal bill produces. With a minimum of 0.8 and the bill above, the difference is about 0.0000000000000001, so the shortfall is 0 and the minimum counts as met. A bill of 0.79 is still short by roughly 0.01 and is still refused.

A plainer case shows the rest. Today a line with a minimum of 500 gives back 500 and nothing more, whatever the bill is. Afterwards, a bill of 450 gives a shortfall of 50 and is not met, while a bill of 500 gives 0 and is met. With the minimum at 0 or -1, HasMinBillVal is false, the shortfall is 0 for every bill and the check passes, while MinBillValToRedeem still reads back 0 or -1. A bill value of NaN against a real minimum fails the tolerance comparison, comes back as NaN and is therefore not met, which is the safe direction.

HasMinBillVal depends on the stored minimum, so the setter has to announce it too, after the existing notification. A listener will therefore see two notifications where it sees one now. I considered raising the second one only when the answer flips, but the setter already notifies without comparing old and new values, and following that habit keeps it simple. The two methods take the bill value as an argument, so they are not something a view binds to directly, and a screen has to ask again when the bill changes.

Serialization needs care because the class is marked for several serializers. HasMinBillVal has no DataMember attribute, so the data contract skips it, and it has no setter, so XmlSerializer skips it as well. The tolerance is a constant and not an instance field, so the Serializable path gains nothing either. SchemesDiscDetails keeps these lines in a list, so an extra element here would probably spread into whatever is written from that class. I will say in the class comment that the computed answer stays out, because a later DataMember on it would be an easy mistake.

Tests should pin the boundary: a bill below, exactly at and above a minimum of 500, then the 0.1 + 0.7 bill against 0.8. They should cover minimums of 0 and -1, including with a negative bill, and check that both values read back unchanged. One test should confirm that setting the minimum raises both property names in order, and another that XML and data-contract output contain no element for HasMinBillVal.

@@ -2,7 +2,8 @@
  * A data-contract class for a voucher line tied to a SchemeBody1ID. It holds the DVReg id and
  * name, a quantity, a minimum bill value and an embedded DiscountVoucherReg. It derives from
  * NotifyPropertyChangedBase, and only the setters for DVRegId, DVRegName, SchemeBody1ID, Quantity
- * and MinBillValToRedeem call OnPropertyChanged.
+ * and MinBillValToRedeem call OnPropertyChanged. The line also answers whether it has a minimum
+ * bill value, whether a given bill value reaches it, and how much is still missing.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// [XmlRoot] with no arguments makes XmlSerializer use the class name as the root element. This
-    /// works alongside the data-contract and [Serializable] paths.
+    /// works alongside the data-contract and [Serializable] paths. HasMinBillVal is computed from
+    /// MinBillValToRedeem and has no setter and no [DataMember], so no serializer writes it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -24,6 +26,12 @@
     public class Schemes_Body3 : NotifyPropertyChangedBase
     {
         #region Members
+        /// <summary>
+        /// A bill value that misses the minimum by no more than this counts as reaching it, so that
+        /// rounding noise from adding up doubles does not refuse a voucher.
+        /// </summary>
+        const double dBillValTolerance = 0.00001;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _iDVRegId;
 
@@ -71,10 +79,42 @@
 
         /// <summary>
         /// MinBillValToRedeem is a double with no bound enforced here; zero or negative values are
-        /// stored as given.
+        /// stored as given and mean that there is no minimum. The setter also announces
+        /// HasMinBillVal, which depends on this value.
         /// </summary>
         [DataMember]
-        public double MinBillValToRedeem { get { return dMinBillValToRedeem; } set { dMinBillValToRedeem = value; OnPropertyChanged("MinBillValToRedeem"); } }
+        public double MinBillValToRedeem { get { return dMinBillValToRedeem; } set { dMinBillValToRedeem = value; OnPropertyChanged("MinBillValToRedeem"); OnPropertyChanged("HasMinBillVal"); } }
+
+        /// <summary>
+        /// True when a bill has to reach a minimum value before this voucher line can be redeemed.
+        /// </summary>
+        public bool HasMinBillVal { get { return dMinBillValToRedeem > 0; } }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns how much the bill value still lacks to reach MinBillValToRedeem. The result is
+        /// zero when the minimum is reached or when there is no minimum.
+        /// </summary>
+        public double GetMinBillValShortfall(double dBillValue)
+        {
+            if (!HasMinBillVal)
+            {
+                return 0;
+            }
+
+            double dShortfall = dMinBillValToRedeem - dBillValue;
+            return dShortfall <= dBillValTolerance ? 0 : dShortfall;
+        }
+
+        /// <summary>
+        /// Tells whether the bill value is high enough for this voucher line. Only the minimum bill
+        /// value is checked; StatusId and Quantity are not looked at.
+        /// </summary>
+        public bool IsMinBillValMet(double dBillValue)
+        {
+            return GetMinBillValShortfall(dBillValue) == 0;
+        }
         #endregion
     }
 }
